The music volume often gets its music wrong while the player stays inside. If the object it waits for appears or becomes active after entry, the special music never starts. If that object goes inactive, the level's music is requested again on every stay event. A game stop can look like leaving, and an entry made during a stop is lost.

Make the music follow the player's presence and the object's state throughout a visit, including when the object is destroyed. Switch back once, and leave the music alone on visits where it never changed.

The trigger has one job: while the player is in the volume and a named object is alive, its own music plays, and otherwise the level's music does. The present code makes that decision at the moment of entry and afterwards only ever moves away from it. Nothing in the stay handler or in Update can start MusicName, so whatever is true at entry fixes the best outcome for the whole visit.

The clearest case is an object that arrives late. OnTriggerEnter calls GameObject.Find, which returns only active objects, and if it comes back null the music is simply not played. The comment there admits that the lookup is retried only on the next entry. A player who walks in two seconds before the object is activated hears the level's music for as long as they stay. The same holds for an object that goes inactive and later comes back while the player is still inside.

The opposite transition is also awkward. When LifeObj is inactive, OnTriggerStay clears IsEnter and requests the level's background music, but its condition looks only at LifeObj, not at whether a switch has already happened. Stay events keep arriving while the player stands there, so the request is repeated with each one. Whether Sound ignores repeats or restarts the fade still has to be checked, but the trigger should not depend on that. A destroyed object is missed altogether, because Unity's null comparison makes the first half of that condition false.

Leaving is inferred from a gap between Time.frameCount and the frame of the last stay event, and that goes wrong around a stop. Both handlers and Update return early while LGame.IsStop is set, yet the frame counter probably keeps advancing. Suppose the last stay is at frame 100 and the game stops from frame 101 to 400. If Update at frame 401 runs before a physics step has delivered a stay, the gap is 301, which is more than 10, so the music reverts with the player still inside. Later stay events do not set IsEnter again, so it never recovers.

What is missing is a separation between three facts that IsEnter and LifeObj currently blur: whether the player is present, whether the object is alive, and which music this trigger last asked for. I keep IsEnter for presence, add IsPlaying for the last request, and put the comparison in a small RefreshMusic method that Update calls each running frame. It acts only when the wanted state differs from IsPlaying, which gives one request per transition in either direction.

For departure I replace the stored frame number with IdleFrames, a counter that Update advances and a stay event resets to zero. Since Update returns before touching it during a stop, stopped frames do not count. I considered keeping the frame number and shifting it on resume, but that needs the trigger to notice the resume, while the counter needs nothing. OnTriggerExit would be another route, but the existing design deliberately infers departure from missing stay events, and I see no reason to change that here.

The timing of an ordinary departure has to stay the same, so the counter is tested before it is incremented. With a last stay at frame 100, Update in that frame sees 0 and leaves 1. At frame 110 it sees 10, which is not more than 10, and at frame 111 it sees 11 and reverts. The present subtraction also reverts at frame 111. In the stop example, frame 401 sees 1 under the new counting, so nothing happens and the next stay resets it.

Stay events now also set IsEnter. An entry that happens while the game is stopped returns early and is lost today, but with this the first stay after resuming establishes presence and Update starts the music. Entry resets IdleFrames too, so a second visit does not begin with a count left over from the first. That makes the old nonzero test unnecessary.

The lookup needs some care, because GameObject.Find walks the scene and should not run every frame. IsLifeObjActive searches only when there is no cached object, and at most once per half second, while the player is present. An entry clears NextFindTime so that the search still happens immediately, as it does now. The cost is that an object appearing during a visit may be picked up about half a second late, which seems fine for background music. An object that is already cached is checked every frame through activeSelf, so reactivation is noticed at once.

Entry keeps its own direct request for MusicName when the object is active, instead of going through RefreshMusic. Someone who steps out and back in within the 10 frames still has IsPlaying set, and a neighbouring volume could have changed the music in between, so asking again on entry preserves what happens today. An entry with a cached but inactive object no longer starts MusicName just for the next stay to cancel it.

One further difference is audible to the rest of the game. Today, leaving after the object was never found still requests the level's music, although this trigger never changed it. With IsPlaying false there is nothing to undo, so that request goes away. The map status code has a case for a MusicTrigger gate type and probably configures these volumes from map data; LifeObjName and MusicName keep their names and meaning, so that should carry on unchanged.

A test should pin down the transitions with a recording stand-in for the sound calls. An object activated mid-visit gives one request for MusicName; deactivating or destroying it gives exactly one for the level's music over many stay events; reactivating it gives MusicName again. A stop of 300 frames mid-visit gives no request, a visit without the object gives none at all, and a normal departure reverts at the eleventh frame after the last stay.

@@ -1,9 +1,8 @@
 /*
- * Swaps the background music while the player is inside this trigger volume. On entry, MusicName
- * plays once the object named LifeObjName is found. Each stay event records the frame and returns
- * to the level's background music if that object has gone inactive. Update also returns to that
- * music when no stay event has arrived for more than 10 frames, and this is how leaving the volume
- * is detected.
+ * Swaps the background music while the player is inside this trigger volume. MusicName plays as
+ * long as the object named LifeObjName exists and is active, and the level's background music
+ * returns when that object goes away. Leaving the volume is detected in Update, when no stay
+ * event has arrived for more than 10 frames in which the game was running.
  */
 using System;
 using UnityEngine;
@@ -24,12 +23,19 @@
 
     private GameObject LifeObj = null;
 
+    // Seconds between lookups while the player is inside and the object is missing.
+    private const float FindInterval = 0.5f;
+    private float NextFindTime = 0f;
+
     /// <summary>
     /// 如果在多帧内无碰撞体交集发生，则恢复播放背景音乐。
     /// </summary>
-    private float LastTriggerStayFrame = 0f;
+    private int IdleFrames = 0;
 
     private bool IsEnter = false;
+
+    // True while MusicName is the music this trigger last asked for.
+    private bool IsPlaying = false;
 
     // Use this for initialization
     void Start()
@@ -51,13 +57,46 @@
             return;
         }
 
-        // The nonzero check keeps this from firing before the first stay event. For example, if
-        // the last stay was at frame 100, the music reverts at frame 111.
-        if (IsEnter && LastTriggerStayFrame != 0 && Time.frameCount - LastTriggerStayFrame > 10)
+        // Frames are counted only while the game runs. For example, if the last stay was at
+        // frame 100 and the game does not stop, the music reverts at frame 111.
+        if (IsEnter && IdleFrames > 10)
         {
             IsEnter = false;
+        }
+        IdleFrames++;
+
+        RefreshMusic();
+    }
+
+    // Asks for a music change only when the wanted music differs from the last request.
+    void RefreshMusic()
+    {
+        bool shouldPlay = IsEnter && IsLifeObjActive();
+        if (shouldPlay == IsPlaying)
+        {
+            return;
+        }
+
+        IsPlaying = shouldPlay;
+        if (shouldPlay)
+        {
+            Sound.PlayBackGroundMusic(this.MusicName, ExcessiveTime, false);
+        }
+        else
+        {
             Sound.PlayBackGroundMusic(SingletonBase<StatusManager>.Instance.GStatus.BackGroundMusic, ExcessiveTime, true);
         }
+    }
+
+    bool IsLifeObjActive()
+    {
+        if (LifeObj == null && Time.time >= NextFindTime)
+        {
+            NextFindTime = Time.time + FindInterval;
+            LifeObj = GameObject.Find(this.LifeObjName);
+        }
+
+        return LifeObj != null && LifeObj.activeSelf;
     }
 
     void OnTriggerEnter(Collider other)
@@ -71,15 +110,13 @@
         {
             IsEnter = true;
 
-            // The lookup result is cached. If nothing is found, IsEnter is still set and the
-            // lookup is retried on the next entry.
-            if (LifeObj == null)
+            IdleFrames = 0;
+
+            // An entry looks for a missing object at once, without waiting for the interval.
+            NextFindTime = 0f;
+            if (IsLifeObjActive())
             {
-                LifeObj = GameObject.Find(this.LifeObjName);
-            }
-
-            if (LifeObj != null)
-            {
+                IsPlaying = true;
                 Sound.PlayBackGroundMusic(this.MusicName, ExcessiveTime, false);
             }
         }
@@ -94,13 +131,9 @@
 
         if (other.gameObject.tag == "Player" && !other.gameObject.name.Contains("_Goust"))
         {
-            LastTriggerStayFrame = Time.frameCount;
-
-            if (LifeObj != null && !LifeObj.activeSelf)
-            {
-                IsEnter = false;
-                Sound.PlayBackGroundMusic(SingletonBase<StatusManager>.Instance.GStatus.BackGroundMusic, ExcessiveTime, true);
-            }
+            // Also covers an entry that was missed because the game was stopped.
+            IsEnter = true;
+            IdleFrames = 0;
         }
     }
 }
